Ranged enemies fire silently. Melee swings, the omega punch and heals all play a sound, but the ranged attack only spawns its projectile effect. Designers want to be able to pick a firing sound per enemy, while enemies without one stay silent.

In the ranged attack routine, state 2 re-checks the target, AI state 0, health and basicAction, then activates myEffects[0] half of localScale.x to the left of the enemy. Nothing in that branch touches mySounds. The other routines beside it do: melee picks from the first totalMeleeSounds entries with a pitch of Random.Range(0.9f, 1.1f), the omega punch plays mySounds[10], and the heal plays mySounds[0]. A ranged shot is the one action that gives no audio cue.

I cannot hard-code an index the way the omega punch does. The slots in mySounds differ from enemy to enemy, and a fixed index would play the wrong clip, or fail, on prefabs that were never set up for it. Instead I add a public int on the EnemyScript partial in this file so each prefab can name its own slot. It defaults to -1, and any negative value means no sound, so every existing ranged enemy behaves exactly as it does today. Reusing totalMeleeSounds is not an option either, because those slots are melee swings.

The sound plays only inside the same guarded branch as the effect, so a shot that is cancelled after the meleeOffset delay stays silent. It plays after the effect is activated. The pitch uses the same 0.9 to 1.1 spread as melee, so repeated volleys do not sound identical. I also skip indices at or past the end of mySounds. That array is probably a plain AudioSource array, so Length is available. The bound keeps a bad inspector value from throwing inside the coroutine and stopping the routine before YieldDefault(1).

For example, with rangedSoundIndex left at -1, a valid shot activates the effect and plays nothing, which is today's result. With rangedSoundIndex set to 3 and at least four sounds, the same shot activates the effect and plays mySounds[3] at a pitch between 0.9 and 1.1. A test should cover the default staying silent, a valid index playing once per landed shot, a cancelled shot playing nothing, and an out-of-range index doing nothing without an exception.

@@ -11,6 +11,10 @@
 using System.Collections;
 
 public partial class EnemyScript : MonoBehaviour {
+	// Index into mySounds of the sound a ranged attack plays when it fires. Any negative value,
+	// including the default of -1, plays no sound; an index past the end of mySounds is ignored.
+	public int rangedSoundIndex = -1;
+
 	internal sealed partial class GoblinBossDeathRoutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
 		internal sealed partial class GoblinBossDeathEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
 			/// <summary>
@@ -405,6 +409,12 @@
 						// enemy; localScale.x 2 gives an offset of -1. The target transform goes
 						// to the effect as well.
 						owner.myEffects[0].activate(owner.myTransform.position + new Vector3(-owner.myTransform.localScale.x * 0.5f, 0f, 0f), owner.myTarget);
+						// The firing sound plays only when the shot is actually fired, with the
+						// same pitch spread as the melee swings so repeated shots vary.
+						if (owner.rangedSoundIndex >= 0 && owner.rangedSoundIndex < owner.mySounds.Length) {
+							owner.mySounds[owner.rangedSoundIndex].pitch = Random.Range(0.9f, 1.1f);
+							owner.mySounds[owner.rangedSoundIndex].Play();
+						}
 					}
 					YieldDefault(1);
 					return false;
